Navigation from the "more games" menu can fail badly. If a target scene is misspelled or left out of the build settings, the screen fades to opaque and stays covered, and nothing explains why. A quick second tap on another navigation button restarts the fade halfway and loads whichever scene was tapped last. A missing transition panel also breaks every navigation button. Navigation should report a clear error naming the scene that cannot be loaded and leave the menu usable. It should ignore extra taps while a transition runs and still change scenes without the panel.

Today each of the three navigation handlers plays the click, writes a scene name into `loadSceneString` and starts `LoadNextSceneCoroutine`. The coroutine forces the panel's alpha to 0.01, cross-fades it to opaque over 0.25 seconds, waits 0.25 seconds and calls `SceneManager.LoadScene(loadSceneString)`. Nothing checks whether that name can be loaded. Nothing stops a second coroutine from starting while one is running. Nothing tells the developer what went wrong when either of those happens.

The worst case is a scene the build cannot load. Unity does not throw there. It logs its own message and carries on. By then the coroutine has already driven the panel to full opacity, so the user is left looking at a covered screen with nothing to explain it. Take "ExtrasMenu" as the example and suppose it is missing from the build settings. Today the panel goes opaque, the load does nothing, and the screen stays covered. I want the coroutine to find this out before it touches the panel. Then the only visible effect is the click, and the log carries a message that names the scene and says where to look.

`Application.CanStreamedLevelBeLoaded` answers exactly that question for a scene name, and it sits in `UnityEngine`, which the class already imports. I call it first thing in the coroutine and `yield break` when it says no. An alternative would be to let the fade run and fade back out when the load fails. But `LoadScene` gives no result to react to, so the up-front check is the only reliable signal. It also spares the user a pointless flash of the panel.

The second problem is the one the doc comment on `loadSceneString` half admits. The field is overwritten by each handler and only read at the end of the wait. Suppose the user taps Level and then Home within a quarter second. The first coroutine reads the field after Home has rewritten it, so both coroutines load "MainMenu". The second coroutine's `SetAlpha(0.01f)` also snaps the half-faded panel back to nearly clear. Tapping the same button twice gives the same flicker and two `LoadScene` calls. I see this as an error case to refuse, not a feature to queue. Once a transition has begun, the menu has committed to it.

So I route the three handlers through one private method, `BeginSceneLoad`, which takes the scene name. It refuses an empty or null name with an error. It refuses a request while a transition is pending with a warning that names both the requested and the pending scene. Only when neither applies does it set a new `isLoadingScene` flag, store the name and start the coroutine. With the flag in place, `loadSceneString` cannot change between the start of the wait and the read. The field's doc comment then needs rewriting, because "overwritten by each navigation handler" stops being true. In the example, Level then Home now gives one load of "LevelMenu". It also logs a warning saying that 'MainMenu' was ignored while 'LevelMenu' is still loading.

I keep the click sound in each handler, ahead of the call, as it is now. A tap that gets ignored still sounds like a tap, which matches what the user did. Moving the sound into the helper would change when it plays for no gain. The handlers keep their public names, so the button bindings in the scene and any code that finds the component by type still work.

Empty-name rejection can never fire with today's three string constants. I still want it in the helper, because the helper is the one place any future handler will funnel through. An empty name would otherwise fail the build-settings check with a confusing "scene '' cannot be loaded" message. The check uses `string.IsNullOrEmpty`, so nothing depends on any particular literal.

The flag has to be cleared on every path where no scene change follows. Otherwise the menu would refuse all later taps with a warning. The can't-load branch resets it before yielding out. On the success path I leave it set. `LoadScene` replaces the scene and destroys this object, so there is nothing left to unlock. If a load passed the check and still failed, the flag would stay set, but the check makes that about as unlikely as it can be.

The third gap is the panel itself. `transitionPanel` is a public field wired in the inspector, and the program looks this component up by that field name. If the field is left empty, `Start` throws on its first line. Every navigation tap then throws inside the coroutine before it reaches `LoadScene`. A purely cosmetic fade thus takes down the whole menu. I make `Start` log an error that names the field and says scene changes will happen without a fade, then return. In the coroutine I skip the alpha calls when the panel is missing but still wait the 0.25 seconds. That keeps the timing the same and lets the click finish before the scene is torn down. This degrades the menu to instant cuts and keeps navigation working.

I could also turn the ever-repeated `GetComponent<AudioSource>().Play()` into a checked helper. That touches every Select handler as well and is a separate concern from navigation failing. I leave the sound calls as they are. The store-page handlers have no comparable failure to catch. `Application.OpenURL` reports nothing back, and their addresses are fixed constants.

The header comment describes the exact flow I am changing. It says each handler writes `loadSceneString` and starts the coroutine, so it must now mention the helper, the refusal of overlapping transitions and what happens when a scene cannot be loaded. The coroutine's shouting comment says "FADES OUT TRANSITION PANEL", which was already backwards: the panel fades in to cover the screen. Since I am rewriting that comment anyway, I make it say what happens. The inner comment about forcing alpha to 0.01 stays with the two lines it explains, inside the panel check.

Message text follows one pattern. It uses the class name as a prefix and puts the scene name in single quotes. Errors go through `Debug.LogError` for states a developer must fix: a scene that cannot be loaded, a missing name, an unassigned panel. The ignored tap gets `Debug.LogWarning`, because it is expected user behaviour, not a setup mistake. The can't-load message tells the reader to check the spelling and the build settings, since those are the two ways a hard-coded name goes wrong here.

A test should check several things. A scene name absent from the build leaves the panel's alpha untouched and logs an error naming that scene. A second navigation tap within the 0.25 second window does not start another coroutine and leads to exactly one load, of the first scene. After a failed load a later tap is accepted again, which shows the flag is cleared. A manager with no panel assigned logs one error in `Start` and still loads the requested scene after the wait. The normal path, a valid scene with a panel, must still fade from 0.01 to opaque over 0.25 seconds and then load, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Runs a menu scene of links to other apps. Three handlers move to another scene: each plays the
- * click sound on this object, writes a scene name to loadSceneString and starts
- * LoadNextSceneCoroutine. That coroutine covers the screen with the transition panel over 0.25
- * seconds and then loads the stored name. The Select handlers play the same click and open an
- * external store page without leaving the scene.
+ * click sound on this object and passes a scene name to BeginSceneLoad. Unless a transition is
+ * already under way, that stores the name in loadSceneString and starts LoadNextSceneCoroutine.
+ * The coroutine first checks that the scene can be loaded; if not, it logs an error and leaves the
+ * menu as it is. Otherwise it covers the screen with the transition panel over 0.25 seconds and
+ * then loads the stored name. The Select handlers play the same click and open an external store
+ * page without leaving the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +20,25 @@
     public Image transitionPanel;
 
     /// <summary>
-    /// Overwritten by each navigation handler before the coroutine reads it at the end of its 0.25
-    /// second wait.
+    /// Set by BeginSceneLoad when a transition starts and read by the coroutine. It is not
+    /// overwritten while isLoadingScene is true, so the scene that started the fade is the one loaded.
     /// </summary>
     private string loadSceneString = "MainMenu";
+
+    /// <summary>
+    /// True from the moment a transition starts until the scene is replaced or the load is refused.
+    /// </summary>
+    private bool isLoadingScene = false;
 
     // Use this for initialization
     void Start()
     {
+        if (transitionPanel == null)
+        {
+            Debug.LogError("MoreGamesManager: transitionPanel is not assigned, so scene changes will happen without a fade.");
+            return;
+        }
+
         // Fades the transition panel to transparent over two seconds as the scene opens.
         transitionPanel.CrossFadeAlpha(0, 2f, false);
 
@@ -40,21 +53,41 @@
     public void TapLevelButton()
     {
         GetComponent<AudioSource>().Play();
-        loadSceneString = "LevelMenu";
-        StartCoroutine(LoadNextSceneCoroutine());
+        BeginSceneLoad("LevelMenu");
     }
 
     public void TapExtrasButton()
     {
         GetComponent<AudioSource>().Play();
-        loadSceneString = "ExtrasMenu";
-        StartCoroutine(LoadNextSceneCoroutine());
+        BeginSceneLoad("ExtrasMenu");
     }
 
     public void TapHomeButton()
     {
         GetComponent<AudioSource>().Play();
-        loadSceneString = "MainMenu";
+        BeginSceneLoad("MainMenu");
+    }
+
+    /// <summary>
+    /// Starts the transition to sceneName. A missing name is reported as an error, and a request
+    /// made while another transition is still running is ignored with a warning.
+    /// </summary>
+    private void BeginSceneLoad(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("MoreGamesManager: no scene name was given for the transition.");
+            return;
+        }
+
+        if (isLoadingScene)
+        {
+            Debug.LogWarning("MoreGamesManager: ignoring request to load '" + sceneName + "' while '" + loadSceneString + "' is still loading.");
+            return;
+        }
+
+        isLoadingScene = true;
+        loadSceneString = sceneName;
         StartCoroutine(LoadNextSceneCoroutine());
     }
 
@@ -148,13 +181,23 @@
 
 
 
-    // FADES OUT TRANSITION PANEL BEFORE SWITCHING SCENES
+    // FADES IN TRANSITION PANEL BEFORE SWITCHING SCENES, UNLESS THE SCENE CANNOT BE LOADED
     IEnumerator LoadNextSceneCoroutine()
     {
-        // Alpha is forced to 0.01 first, so the cross-fade runs from nearly clear to opaque
-        // whatever the panel showed before.
-        transitionPanel.canvasRenderer.SetAlpha(0.01f);
-        transitionPanel.CrossFadeAlpha(1, 0.25f, false);
+        if (!Application.CanStreamedLevelBeLoaded(loadSceneString))
+        {
+            Debug.LogError("MoreGamesManager: scene '" + loadSceneString + "' cannot be loaded. Check that it is spelled correctly and added to the build settings.");
+            isLoadingScene = false;
+            yield break;
+        }
+
+        if (transitionPanel != null)
+        {
+            // Alpha is forced to 0.01 first, so the cross-fade runs from nearly clear to opaque
+            // whatever the panel showed before.
+            transitionPanel.canvasRenderer.SetAlpha(0.01f);
+            transitionPanel.CrossFadeAlpha(1, 0.25f, false);
+        }
         yield return new WaitForSeconds(0.25f);
         SceneManager.LoadScene(loadSceneString);
     }
